The texts for hub pins mislead the person debugging a circuit. The overload issue always says the pin gives current, even when an output at 0 is taking it in, and lists every possible cause at once. The overvoltage issue talks about 3.3 V and 5 V whatever the solved rail and pin voltage are. The mode text shows "выход 0" or "выход 1" for a partial duty without a frequency, and can print 0 %, 100 % or more for duties that are not that. Make these texts match the simulated state, naming direction, limits and likely cause. When issues are raised, and their keys, must not change.

These texts are what someone reads when a simulated circuit misbehaves, so they should describe what the solver actually computes. At present three of them drift away from it: the overload issue and the overvoltage issue in Check, and ModeText, which is also quoted inside the overload issue. The numbers and the conditions are sound; it is the wording around them that points the reader the wrong way.

The overload issue compares the absolute value of ReadCurrent with 85 % of AbsMax and then prints "отдаёт" with that absolute value. The sign is thrown away at the moment it would be useful. ReadCurrent negates the first pin current, so a positive result is probably current leaving the pin and a negative one current entering it. The element's current comes from the target voltage minus the pin voltage over Rout, so both signs really occur.

Take an output with Duty 0 whose node is held at 3.3 V by something else. The gap is (0 − 3.3)/40, about −82 mA before the limiter, so the pin is heavily overloaded and the issue appears. Today it reads "выход 0) отдаёт", which says a low output is feeding current out, and then blames another output, ground or the supply together. With the new wording it reads "принимает", quotes the limit from AbsMax, and names the supply, a higher foreign output or a load without a resistor. An output with Duty 1 shorted to ground keeps "отдаёт" and gets the opposite set of causes.

I split the causes by direction because a sourcing pin cannot be fighting the supply it is pulled to, and a sinking one cannot be fighting ground. Keeping one sentence and only swapping the verb would be smaller, but it would still leave the reader with a list that is half wrong. The load without a resistor stays in both variants, since a load can hang either from the supply or to ground.

The overvoltage issue has a similar fault. Its condition is relative: the pin must exceed the solved rail by more than 0.3 V, with the rail above 1 V. The text, however, speaks of 3.3 V logic and of not tolerating 5 V, regardless of what the rail solved to. For a 3.3 V rail and 4.2 V on the pin, the issue is correct, yet it talks about 5 V that is nowhere in the circuit and never says where the boundary lies. The new text gives 4.2 V, the 3.3 V rail and the highest acceptable 3.6 V, then suggests a divider or a level shifter.

Because the margin now appears both in the comparison and in the message, I give it a name, RailMargin, next to AbsMax. Two separate literals could drift, and a message quoting a different limit from the one being tested would be worse than quoting none. The value stays 0.3, so exactly the same pins are flagged. The 85 % factor is left as it stands, because the overload text quotes the absolute limit and not the warning threshold.

ModeText has two mismatches with the solver. First, it only looks at whether Duty is above 0.5 when PwmHz is not positive, while the element drives Duty times the rail in either case. With Duty 0.3 and PwmHz 0 on a 3.3 V rail the target is about 1 V, but the text says "выход 0"; with 0.6 it says "выход 1". I want the partial case to read "выход 30 % питания" and "выход 60 % питания", leaving the bare 0 and 1 for the two ends.

Second, the percentage is printed from the raw Duty, while the element caps it at 1. A Duty of 1.2 with a frequency displays 120 % although the output only ever reaches the rail. I move the cap into a small property, Share, and use it both for the target voltage and for the text. The arithmetic in Eval is the same expression, so the solved result does not move; the gain is that there is only one place that decides what the duty means.

Rounding hides information at the ends too. An eight-bit duty of 1/255 prints as "0 %" and 254/255 prints as "100 %", so a pin that is still pulsing looks constant. I show "<1 %" and ">99 %" for those. More decimal places would also solve it, but they would make every ordinary value longer. A duty of 0.5 still prints "50 %", exactly 0.99 still prints "99 %", and true 0 and 1 still print "0 %" and "100 %".

ModeText is public, and an emulator writes it into its pin listing after Label, so that listing picks up the new wording for partial and near-end duties. That is intended. "вход", "выход 0" and "выход 1" remain the texts for an input and for steady outputs. If anything compares ModeText as a string for other duties it would need checking, though a display text is probably only shown.

The issue keys must stay exactly as they are, since they identify a pin's issue and probably serve to match it between checks. Only Text changes. I also keep the current reading behind the Duty test, so an input pin still skips it, and both checks keep their order. The wording for each kind of issue goes into its own small method, which leaves Check reading as two conditions and makes the sentences easy to compare.

A test should pin down the direction first: a low output held high says "принимает", a high output held low says "отдаёт", and both retain the same key form. For voltage, a 3.3 V rail should produce no issue at 3.5 V and one at 4.2 V that quotes the rail and the 3.6 V boundary. For the mode, it is enough to cover −1, 0, 0.3, 1 and 1.2 without a frequency, and 1/255, 0.5, 254/255 and 1.2 with one.

@@ -3,7 +3,9 @@
  * and per-channel lines and adds nothing to the matrix. Each PbHubPin is its own behavioural
  * element that drives or loads one MCU node. Duty switches a pin between output and input mode,
  * and Check reads the solved voltages afterwards to append issues for excessive output current or
- * a pin voltage above its rail.
+ * a pin voltage above its rail. The issue texts name the direction of the current and the solved
+ * rail voltage, and ModeText shows the same capped duty that Eval drives, so what the user reads
+ * agrees with what was simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,11 @@
         public readonly int Gnd;
         public const double Rout = 40.0;
         public const double AbsMax = 0.025; // PA0-PA7: предельный ток 25 мА
+        /// <summary>Насколько вывод может быть выше питания Rail, пока это не ошибка, В.</summary>
+        private const double RailMargin = 0.3;
         /// <summary>≥0 — вывод работает выходом с этой скважностью; &lt;0 — вход.</summary>
         public double Duty = -1;
-        /// <summary>Частота ШИМ для отображения.</summary>
+        /// <summary>Частота ШИМ для отображения; 0 — не задана, показывается только уровень выхода.</summary>
         public double PwmHz;
 
         /// <summary>
@@ -64,6 +68,9 @@
 
         public string Label { get { return "гнездо " + Channel + " IO" + IoIndex + (IoIndex == 0 ? " (бел.)" : " (жёлт.)"); } }
 
+        /// <summary>Доля питания, которую держит выход: скважность, ограниченная сверху единицей.</summary>
+        private double Share { get { return Math.Min(1.0, Duty); } }
+
         protected override void Eval(SimContext c, double[] v, double[] i)
         {
             double vCc = v[1] - v[2];
@@ -72,7 +79,7 @@
                 // Target voltage is Duty (capped at 1) times the rail voltage (negative treated as
                 // 0), and the gap to the pin voltage drives current through Rout; e.g. Duty 0.5,
                 // 3.3 V rail, pin at 1.0 V gives (1.65 − 1.0)/40 ≈ 16 mA.
-                double d = (Math.Min(1.0, Duty) * Math.Max(0, vCc) - (v[0] - v[2])) / Rout;
+                double d = (Share * Math.Max(0, vCc) - (v[0] - v[2])) / Rout;
                 d = Smooth.Limit(d, AbsMax, 0.05);
                 // The positive part of d is booked on the rail and the remainder on ground, so the
                 // three pin currents always sum to zero.
@@ -83,8 +90,27 @@
         }
 
         public double Volts(SimContext c) { return c.V(Node) - c.V(Gnd); }
-        public string ModeText { get { return Duty < 0 ? "вход" : PwmHz > 0 ? "ШИМ " + (Duty * 100).ToString("0") + " % · " + SimValue.Hertz(PwmHz) : Duty > 0.5 ? "выход 1" : "выход 0"; } }
+        /// <summary>Режим вывода для показа: «выход 0» и «выход 1» — только для крайних уровней.</summary>
+        public string ModeText
+        {
+            get
+            {
+                if (Duty < 0) return "вход";
+                if (PwmHz > 0) return "ШИМ " + Percent(Share) + " · " + SimValue.Hertz(PwmHz);
+                if (Share >= 1) return "выход 1";
+                return Share > 0 ? "выход " + Percent(Share) + " питания" : "выход 0";
+            }
+        }
 
+        /// <summary>Проценты без округления до 0 и 100, пока скважность не крайняя.</summary>
+        private static string Percent(double share)
+        {
+            if (share > 0 && share < 0.01) return "<1 %";
+            if (share > 0.99 && share < 1) return ">99 %";
+            return (share * 100).ToString("0") + " %";
+        }
+
+        /// <summary>Ток вывода: плюс — вывод отдаёт ток, минус — принимает.</summary>
         public override double ReadCurrent(SimContext c) { return -PinCurrents(c)[0]; }
         public override double ReadVoltage(SimContext c) { return c.V(Node) - c.V(Gnd); }
         public override double ReadPower(SimContext c) { return 0; }
@@ -97,11 +123,31 @@
             // mode; the Key combines designator, channel and IO index so each pin reports
             // separately.
             if (Duty >= 0 && Math.Abs(ReadCurrent(c)) > AbsMax * 0.85)
-                list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Key = "pbhub:" + p.Designator + Channel + IoIndex, Text = who + " (" + ModeText + ") отдаёт " + SimValue.Amps(Math.Abs(ReadCurrent(c))) + " — выход STM32F030 упирается в чужой выход или в землю/питание." });
+                list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Key = "pbhub:" + p.Designator + Channel + IoIndex, Text = who + " (" + ModeText + ") " + OverloadText(ReadCurrent(c)) });
             // The rail must exceed 1 V, so an unpowered hub raises nothing; the pin may sit up to
             // 0.3 V above the rail, e.g. a 3.3 V rail flags anything over 3.6 V.
-            if (vCc > 1 && vMcu > vCc + 0.3)
-                list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Key = "pbhubv:" + p.Designator + Channel + IoIndex, Text = who + ": на вывод приходит " + SimValue.Volts(vMcu) + " — у PbHub логика 3,3 В (по протоколу PbHub), выводы PA0…PA7 не терпят 5 В." });
+            if (vCc > 1 && vMcu > vCc + RailMargin)
+                list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Key = "pbhubv:" + p.Designator + Channel + IoIndex, Text = who + ": " + OvervoltageText(vMcu, vCc) });
+        }
+
+        /// <summary>
+        /// The sign of the current picks the wording: a sourcing pin is held low by something, a
+        /// sinking one is held high.
+        /// </summary>
+        private static string OverloadText(double amps)
+        {
+            string size = SimValue.Amps(Math.Abs(amps)) + " при пределе " + SimValue.Amps(AbsMax);
+            return amps > 0
+                ? "отдаёт " + size + " — выход упирается в землю, в чужой выход с более низким уровнем или в нагрузку без резистора."
+                : "принимает " + size + " — выход упирается в питание, в чужой выход с более высоким уровнем или в нагрузку без резистора.";
+        }
+
+        /// <summary>Quotes the solved rail and the same limit that Check compares against.</summary>
+        private static string OvervoltageText(double vMcu, double vCc)
+        {
+            return "на вывод приходит " + SimValue.Volts(vMcu) + " при питании выводов " + SimValue.Volts(vCc)
+                + ", допустимо не выше " + SimValue.Volts(vCc + RailMargin)
+                + " — выводы PA0…PA7 не терпят напряжения выше своего питания, нужен делитель или преобразователь уровня.";
         }
     }
 }
